In the reminder item, five property setters spell out the same block: store the value and, if it really changed, announce the computed flag that depends on it. The rule for when an action counts as available is also written out twice, once per action. A later fix to either pattern could easily miss one copy, leaving a bound view stale or the two actions behaving differently. Each rule should be stated once. Bound views must notice nothing: same notifications, same order, same flag values, and no change for code that builds or updates reminders.

The item exposes three computed flags, HasProgress, HasAction and HasSecondaryAction. They have no storage of their own, so a bound view only learns about a new value if the setters of their inputs announce it. Today five setters do that by hand: ActionText, ActionCommand, SecondaryActionText, SecondaryActionCommand and Progress. Each calls SetProperty, tests the result, and on true calls RaisePropertyChanged with the name of one flag.

The five blocks differ in only two things, the backing field and the flag name. Everything else is ceremony, seven lines each time, and that hides the one interesting fact, which flag hangs on which input. It is also the sort of code that gets copied when another input is added, and a copied block with the wrong nameof compiles without complaint. The result would be a flag that reads correctly but whose change never reaches the view.

The second duplication is the availability rule. HasAction and HasSecondaryAction both say that the text is not blank and the command is not null, each over its own pair of properties. Nothing suggests the two actions should ever follow different rules, so that condition belongs in one place, with the flags naming just the pair they look at.

For the setters I want one private generic method, SetWithDependent, which takes the storage by ref, the value and the name of the dependent flag. It calls SetProperty and raises the flag when that returns true. Each of the five setters then becomes a single expression in the same shape as the ordinary setters in this class, with the dependency readable at the end of the line. It returns nothing, because no setter needs the result after the flag has been raised.

Prism already offers a SetProperty overload that takes a callback, and that is the obvious alternative. I leave it aside for the sake of order. As I know it, that overload runs the callback before it raises the property's own notification, whereas the present setters announce the property first and the flag second. A view probably would not care, but a refactoring should not reorder events on a hunch. It would also put a lambda into every setter, which repeats the ceremony in another form.

The property name needs care. SetProperty normally gets it from the compiler through the caller's member name. If my method called it without a name, the compiler would supply SetWithDependent, and bindings on ActionText or Progress would silently stop refreshing. So the method takes its own optional propertyName marked with CallerMemberName, which resolves to the property whose setter makes the call, and hands it on explicitly. That attribute lives in System.Runtime.CompilerServices, so the using list grows by one line.

Take an item with ActionText empty and ActionCommand null, and set ActionText to "Open". The present setter stores the text, raises ActionText, then raises HasAction, which still evaluates to false because there is no command. With the shared method SetProperty receives "ActionText" as the name and returns true, and HasAction is raised afterwards, again evaluating to false. Setting "Open" a second time makes SetProperty return false, and neither version raises anything.

Progress is the case where the value type matters. Going from null to 0 is a real change, so today Progress and then HasProgress are raised, and HasProgress becomes true. The generic parameter is inferred as int?, so null and 0 remain distinct and the outcome is the same. Going on from 0 to 50 raises both names again even though HasProgress stays true. That repeat is harmless, and I keep it rather than quietly tightening the behaviour. The comment about null and 0 stays beside the setter, since it explains the meaning of the value and not the mechanics.

For the availability rule I add IsActionAvailable, a static method over a text and a nullable command. With "Open" and null it gives false, with a blank text of spaces and a command it gives false, and with "Open" and a command it gives true. Those are the answers both flags give now, and the example in the existing summary above HasAction remains correct. Being static and taking both values as arguments, it cannot accidentally read the primary pair when asked about the secondary one.

Nothing changes for callers. The main window view model creates items with object initializers, setting Id, Title and Message for instance, and looks up an existing reminder by Id. All public properties keep their names, types and accessors, and both additions are private. Updating an item in place through CopyFrom assigns public properties, so it passes through the same setters and benefits without being touched.

Two comments have to follow the code. The header says the setters of the inputs raise the flags explicitly, which would no longer describe where that happens, so it should point to the shared method. The remark inside the ActionText setter about SetProperty returning true only on a real change moves to that method's summary, where it now holds for all five inputs, together with a sentence on the order of the notifications.

A test should record the names arriving through PropertyChanged for each of the five inputs and compare the whole sequence: the property first, its flag second, and nothing at all on assigning an equal value. Checking the property's own name matters most, because a mistake in passing on the caller's name would still compile. A small table of text and command combinations, run against both actions, would pin the availability rule and show that the two flags agree.

@@ -2,12 +2,13 @@
  * Bindable state for one reminder entry: an icon, texts, an accent color string, an optional map
  * id and progress, and up to two actions, each made of a text and a command. Every setter goes
  * through SetProperty, so PropertyChanged fires only when a value actually changes. HasProgress,
- * HasAction and HasSecondaryAction are computed, so the setters of their inputs raise them
- * explicitly and bound views refresh. CopyFrom updates an existing instance in place from another
- * one and leaves Id untouched.
+ * HasAction and HasSecondaryAction are computed, so the setters of their inputs go through
+ * SetWithDependent, which raises them as well so that bound views refresh. CopyFrom updates an
+ * existing instance in place from another one and leaves Id untouched.
  */
 using Prism.Commands;
 using Prism.Mvvm;
+using System.Runtime.CompilerServices;
 using System.Windows.Media;
 
 namespace ValraLor.Client.ViewModels;
@@ -78,65 +79,33 @@
     public string ActionText
     {
         get => actionText;
-        set
-        {
-            // SetProperty returns true only on a real change, so HasAction is re-raised only then;
-            // HasAction needs both this text and ActionCommand.
-            if (SetProperty(ref actionText, value))
-            {
-                RaisePropertyChanged(nameof(HasAction));
-            }
-        }
+        set => SetWithDependent(ref actionText, value, nameof(HasAction));
     }
 
     public DelegateCommand? ActionCommand
     {
         get => actionCommand;
-        set
-        {
-            if (SetProperty(ref actionCommand, value))
-            {
-                RaisePropertyChanged(nameof(HasAction));
-            }
-        }
+        set => SetWithDependent(ref actionCommand, value, nameof(HasAction));
     }
 
     public string SecondaryActionText
     {
         get => secondaryActionText;
-        set
-        {
-            if (SetProperty(ref secondaryActionText, value))
-            {
-                RaisePropertyChanged(nameof(HasSecondaryAction));
-            }
-        }
+        set => SetWithDependent(ref secondaryActionText, value, nameof(HasSecondaryAction));
     }
 
     public DelegateCommand? SecondaryActionCommand
     {
         get => secondaryActionCommand;
-        set
-        {
-            if (SetProperty(ref secondaryActionCommand, value))
-            {
-                RaisePropertyChanged(nameof(HasSecondaryAction));
-            }
-        }
+        set => SetWithDependent(ref secondaryActionCommand, value, nameof(HasSecondaryAction));
     }
 
     public int? Progress
     {
         get => progress;
-        set
-        {
-            // A null Progress means there is no progress to show; any value, including 0, makes
-            // HasProgress true.
-            if (SetProperty(ref progress, value))
-            {
-                RaisePropertyChanged(nameof(HasProgress));
-            }
-        }
+        // A null Progress means there is no progress to show; any value, including 0, makes
+        // HasProgress true.
+        set => SetWithDependent(ref progress, value, nameof(HasProgress));
     }
 
     public bool HasProgress => Progress.HasValue;
@@ -144,8 +113,31 @@
     /// Example: ActionText "Open" with a null ActionCommand gives false, and whitespace-only text
     /// with a command also gives false.
     /// </summary>
-    public bool HasAction => !string.IsNullOrWhiteSpace(ActionText) && ActionCommand is not null;
-    public bool HasSecondaryAction => !string.IsNullOrWhiteSpace(SecondaryActionText) && SecondaryActionCommand is not null;
+    public bool HasAction => IsActionAvailable(ActionText, ActionCommand);
+    public bool HasSecondaryAction => IsActionAvailable(SecondaryActionText, SecondaryActionCommand);
+
+    /// <summary>
+    /// An action is available only with both a non-blank text and a command.
+    /// </summary>
+    private static bool IsActionAvailable(string text, DelegateCommand? command)
+        => !string.IsNullOrWhiteSpace(text) && command is not null;
+
+    /// <summary>
+    /// Stores a value that a computed property is derived from. SetProperty returns true only on a
+    /// real change, so dependentName is raised only then, and always after the notification of the
+    /// property itself.
+    /// </summary>
+    private void SetWithDependent<T>(
+        ref T storage,
+        T value,
+        string dependentName,
+        [CallerMemberName] string? propertyName = null)
+    {
+        if (SetProperty(ref storage, value, propertyName))
+        {
+            RaisePropertyChanged(dependentName);
+        }
+    }
 
     /// <summary>
     /// Assigns through the public setters, so only properties whose values differ raise
